The distance-based maintenance list works out the same facts several times for each row. The odometer reading behind current_km and the one behind km_remain are looked up separately, so when two movements of a car share a start date the two figures can contradict each other. Each row should rest on one reading, the higher end distance winning such a tie, and on one latest maintenance result. Date-based schedules and cars outside the requested list should be left out before these lookups are described. Apart from tied movements, rows, values and order must stay as they are.

The listing builds one LINQ to Entities query and projects each maintenance row into F26_VehicleMangementEntity. Inside that projection, the latest movement of the car is searched for twice, once for current_km and once inside km_remain. The latest maintenance result is searched for three times, for actual_date, actual_km and cost, and a separate Any on the same table decides resultState. That makes six correlated lookups for what are really two facts: where the odometer stands, and what the last check recorded.

The repetition is more than clutter, because the movement lookups order only by movement_start_date descending. If a car has two undeleted movements with the same start date, nothing says which of them FirstOrDefault takes. Since the lookup is written out twice, nothing ties the two answers together either. A row may show the reading of one movement while its remaining distance is computed from the other.

A concrete case: a schedule with check_distance 150000, and two movements of the same start date that end at 1200000 and 1250000. With the present lines, km_remain is 1500 - 1200 = 300 or 1500 - 1250 = 250, and current_km is independently either value. So current_km 1200000 beside km_remain 250 is a permitted outcome. With the new lines, current_km is 1250000 and km_remain is 250, every time.

I settle the tie in favour of the higher end distance. An odometer only counts upwards, so of two movements that claim the same start, the larger reading is the better estimate of where the car is now. It also errs on the safe side for maintenance, since it reports less distance left. And because the tie-breaker is the very column being selected, any tie that remains is between equal values, so the result is fully determined without my relying on some other key of the movement table.

To have each fact stated once, I bind both with let clauses ahead of the projection: latestKm for the reading and latestResult for the result row. Adding the second sort key to both copies of the movement lookup would also remove the contradiction, but it would leave two copies that must be kept in step by hand, which is how such a mismatch creeps in. Pulling the lookups into helper methods is not attractive either, because LINQ to Entities cannot translate an arbitrary C# method called inside a query.

The result row needs care when there is none. Today the nullable casts let FirstOrDefault yield null, and the ?? operator turns that into default DateTime, 0 and 0. Once I hold the whole row, I test it for null explicitly before reading a member, and keep both the nullable cast and the fallback. A schedule with no result therefore still gets those three defaults, and a result whose own column happened to be null would still fall back the same way. I prefer the explicit test to relying on the provider's null propagation, because the expression then reads correctly as ordinary C# too.

resultState follows from the same row. Any is true exactly when at least one result has the schedule's manegement_id, and that is exactly when the ordered lookup finds something. Comparing latestResult with null therefore gives the same 1 or 0. For a schedule with one result costing 500, both forms give cost 500 and resultState 1; with no results, both give cost 0 and resultState 0.

The second half of the work concerns which rows reach the projection. At present, the condition on listCarCode and on check_type 1 is applied to the projected entity, after all lookups have been described. A database may well push those conditions down by itself, but the code should not depend on that, and a reader has to go to the end to learn that date-based schedules never appear. car_code is simply s.c.code and check_type is s.m.check_type, so testing them in the first where clause selects the same rows.

With that filter in front, the conditionals on check_type in interval and notification_num have only one live branch. For a check_type 1 row they already yield distance_interval and notify_distance, so I assign those directly. The branches for check_type 0 and the -1 fallback cannot be reached by any row this list returns, and keeping them would suggest a mixture that does not exist.

Several things must not move. A car without movements still gets a reading of 0 from FirstOrDefault, so the schedule above would show km_remain 1500. The scaling by 100 and 1000 stays, as does the order by km_remain and then manegement_id. The method's signature is untouched; an existing test calls it with car C1, a limit of 2999 and a null name and expects an empty list, and nothing here gives it a reason to return more, short of tied movements in its data.

New tests should pin the tie first: two movements with one start date, asserting that current_km is the higher reading and km_remain agrees with it. A limit of 275 on that data is a good companion, because the row should then always be kept, while today it depends on which movement the lookup picks. I would also cover a schedule with no result, one with two results where the higher result_id must supply all three fields, and a date-based schedule on a listed car that must not appear.

One point still has to be checked against the real database: how the provider translates a whole row fetched through let. The pattern is common in Entity Framework, but the generated SQL is worth reading once, both to confirm that it is accepted and to see whether the lookups really collapse. I make no promise about speed; the firm gain is that each row's figures are defined once and agree. The comments that describe the filter order and the fallbacks have to be brought into line as well, and the summary should state the tie rule, since callers may notice it.

@@ -2,9 +2,9 @@
  * Lists distance-based maintenance schedules for a given set of vehicles, each with the vehicle's
  * latest odometer reading, its last recorded maintenance result and how much distance is left
  * before the scheduled check. Maintenance records are joined to car masters and projected into
- * F26_VehicleMangementEntity as one composed LINQ to Entities query. The query is then filtered by
- * car code and check type, sorted, optionally cut off by remaining distance, and only runs at
- * ToList.
+ * F26_VehicleMangementEntity as one composed LINQ to Entities query. Car code and check type are
+ * filtered before the projection. The rows are then sorted and optionally cut off by remaining
+ * distance, and the query only runs at ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// A non-empty name keeps only rows whose maintenance name contains it. A non-empty
-        /// remainKm is an inclusive upper bound on km_remain.
+        /// remainKm is an inclusive upper bound on km_remain. When the latest movements of a car
+        /// share a start date, the higher end distance counts as its odometer reading.
         /// </summary>
         public List<F26_VehicleMangementEntity> GetListVehicleMangementByCodeAndKmRemain(List<string> listCarCode, string remainKm, string name)
         {
@@ -35,19 +36,30 @@
                         };
 
 
-            // Keeps only undeleted rows with manegement_type 0 on undeleted cars. A null or empty
-            // name makes the name condition true, so it matches every row.
+            // Keeps only undeleted check_type 1 rows with manegement_type 0 on undeleted, listed
+            // cars. A null or empty name makes the name condition true, so it matches every row.
             var result = (from s in query
                           where s.m.deletef == 0 && s.m.manegement_type == 0 &&
                                 s.c.deletef == 0
+                                && s.m.check_type == 1 && listCarCode.Contains(s.c.code)
                                 && (string.IsNullOrEmpty(name) ? true : s.m.name.Contains(name))
+                          // End distance of the latest undeleted movement by start date. Movements
+                          // with the same start date are settled by the higher end distance.
+                          let latestKm = (from movement in Context.movementdatas
+                                          where movement.car_code == s.c.code && movement.deletef == 0
+                                          orderby movement.movement_start_date descending,
+                                                  movement.movemtnt_end_distance descending
+                                          select movement.movemtnt_end_distance).FirstOrDefault()
+                          // The result row with the highest result_id, or null when there is none.
+                          let latestResult = (from mr in Context.mst_MaintenanceManagementResult
+                                              where mr.manegement_id == s.m.manegement_id
+                                              orderby mr.result_id descending
+                                              select mr).FirstOrDefault()
                           select new F26_VehicleMangementEntity
                           {
-                              // The result fields come from the result row with the highest
-                              // result_id. The nullable casts let FirstOrDefault yield null when
-                              // there is no result row, which then falls back to default DateTime,
-                              // 0 and 0. current_km is the end distance of the latest undeleted
-                              // movement by start date. date_remain counts days from now to
+                              // Without a latestResult the result fields fall back to default
+                              // DateTime, 0 and 0. current_km and km_remain both rest on latestKm,
+                              // so they always agree. date_remain counts days from now to
                               // check_date and goes negative once the date has passed. km_remain
                               // scales the two readings differently: check_distance 150000 and an
                               // end distance of 1200000 give 1500 - 1200 = 300.
@@ -57,45 +69,23 @@
                               vehcile_mangement_name = s.m.name,
                               schedule_date = s.m.check_date,
                               schedule_km = s.m.check_distance,
-                              current_km = (from movement in Context.movementdatas
-                                            where movement.car_code == s.c.code && movement.deletef == 0
-                                            orderby movement.movement_start_date descending
-                                            select movement.movemtnt_end_distance).FirstOrDefault(),
-                              interval = (s.m.check_type == 0) ? s.m.date_interval :
-                                            (s.m.check_type == 1 ? s.m.distance_interval : -1),
-                              actual_date = (from mr in Context.mst_MaintenanceManagementResult
-                                             where mr.manegement_id == s.m.manegement_id
-                                             orderby mr.result_id descending
-                                             select (DateTime?)mr.check_date_result).FirstOrDefault() ?? default(DateTime),
-                              actual_km = (from mr in Context.mst_MaintenanceManagementResult
-                                           where mr.manegement_id == s.m.manegement_id
-                                           orderby mr.result_id descending
-                                           select (decimal?)mr.check_distance_result).FirstOrDefault() ?? default(decimal),
-                              cost = (from mr in Context.mst_MaintenanceManagementResult
-                                      where mr.manegement_id == s.m.manegement_id
-                                      orderby mr.result_id descending
-                                      select (int?)mr.cost).FirstOrDefault() ?? default(int),
-                              notification_num = (s.m.check_type == 0) ? s.m.notify_day :
-                                            (s.m.check_type == 1 ? s.m.notify_distance : -1),
+                              current_km = latestKm,
+                              // Only check_type 1 rows get here, so interval and notification_num
+                              // are always the distance values.
+                              interval = s.m.distance_interval,
+                              actual_date = (latestResult == null ? null : (DateTime?)latestResult.check_date_result) ?? default(DateTime),
+                              actual_km = (latestResult == null ? null : (decimal?)latestResult.check_distance_result) ?? default(decimal),
+                              cost = (latestResult == null ? null : (int?)latestResult.cost) ?? default(int),
+                              notification_num = s.m.notify_distance,
                               notify_flag = s.m.notify_flag,
                               check_type = s.m.check_type,
                               interval_type = (int)s.m.interval_type,
-                              resultState =
-                                                (Context.mst_MaintenanceManagementResult.Any(it => it.manegement_id == s.m.manegement_id)
-                                                      ? 1
-                                                      : 0),
+                              resultState = latestResult != null ? 1 : 0,
                               date_remain = DbFunctions.DiffDays(System.DateTime.Now, s.m.check_date).Value,
-                              km_remain = s.m.check_distance / 100m -
-                                (from movement in Context.movementdatas
-                                 where movement.car_code == s.c.code && movement.deletef == 0
-                                 orderby movement.movement_start_date descending
-                                 select movement.movemtnt_end_distance).FirstOrDefault() / 1000m
+                              km_remain = s.m.check_distance / 100m - latestKm / 1000m
                           });
-            // Only check_type 1 rows for the listed cars survive, so interval and notification_num
-            // are always the distance values here. Rows with the least distance left come first,
-            // with ties broken by manegement_id.
-            var x = result.Where(it => listCarCode.Contains(it.car_code) && it.check_type == 1).OrderBy(it => it.km_remain).
-                ThenBy(it => it.manegement_id);
+            // Rows with the least distance left come first, with ties broken by manegement_id.
+            var x = result.OrderBy(it => it.km_remain).ThenBy(it => it.manegement_id);
 
             if (string.IsNullOrEmpty(remainKm))
             {
